The font data keeps kerning pairs on each character, but nothing offers a way to read them. Any code that wants the kerning between two characters has to reach into the raw dictionary, handle pairs the font does not list, and add the amount to the advance by hand. A laid-out character also has no place to record what kerning was applied after it. I want a plain way to ask a character, or the cached font data, for the kerning to a following character and for the kerned advance. Laid-out characters should be able to carry that amount, and existing construction must keep working unchanged.

`GUIFontChar` holds one character as the font's char node describes it, plus `_kerningDictionary`, a `Dictionary<short, sbyte>` documented as the kerning amount by the id of the character that follows. The font reader fills it as `returnChar._kerningDictionary[right] = amount`, so the dictionary lives on the left character of a pair and is keyed by the right one. That is the whole kerning story in this data: the values are stored, but the classes offer nothing to read them back.

This is a gap for a font library whose job is laying text out. The only way to get a pair's kerning is to index the dictionary directly, and an indexer on a missing key throws. Most pairs in a real font have no kerning entry, so every reader has to remember a `TryGetValue` and a fallback of zero. Kerning also means nothing on its own. It matters only when added to `_xAdvance`, and `ushort` plus `sbyte` promotes to `int`, which is easy to get wrong if someone casts back too early. That logic belongs next to the data it reads.

On `GUIFontChar` I plan two methods. `GetKerning(short nextCharId)` returns the stored `sbyte`, or 0 when the pair is absent. `GetAdvance(short nextCharId)` returns `_xAdvance + GetKerning(nextCharId)` as an `int`. I also plan a read-only `HasKerning` property that is true when the dictionary has any entries, so a layout loop can skip lookups for characters that never kern. The field is initialised where it is declared and `ClearCashedData` never touches it, so I add no null handling. That would be a separate concern.

I am not clamping the advance at zero. Fonts do not produce negative advances in practice. If one did, clamping would quietly change spacing, and it is not the data layer's place to second-guess the file. The return type is `int` rather than `ushort` so a large negative kerning on a narrow glyph can never wrap around to a huge value.

Two examples. Take 'A' (id 65) with `_xAdvance` 10 and a dictionary holding {86: -2}, an A-V pair. Today, reading kerning for 'V' means `_kerningDictionary[86]`, which gives -2. For 'B' (66) the same indexer throws `KeyNotFoundException`. With the new methods, `GetKerning(86)` is -2 and `GetAdvance(86)` is 8, while `GetKerning(66)` is 0 and `GetAdvance(66)` is 10 with no exception.

`GUIFontCashedData` holds `_charDictionary`, the characters read so far. A pair lookup by two ids is the natural question at that level, so I am adding `GetKerning(short leftCharId, short rightCharId)`. It finds the left character with `TryGetValue` and delegates to that character's `GetKerning`. The reader probably fills this dictionary lazily, one character at a time as they are looked up. The method therefore answers only from what has already been read: if the left character is not cached yet, it returns 0 rather than loading anything. The data class has no access to the font file, so triggering a read from here would be wrong. I will say this plainly in the doc comment so nobody mistakes 0 for "the font has no kerning". `ClearCashedData` replaces `_charDictionary` with a fresh dictionary, so after a clear the method returns 0 until characters are read again. That is consistent.

`GUIFontSpriteData` is one laid-out character. Its fields record what layout decided: `_lineNumber`, `_break`, the quad and world coordinates. It has no field for the kerning applied between it and the next character. Without one, later passes such as word wrap, alignment or hit-testing cannot tell a kerned gap from a plain one. I am adding a public `sbyte _kerning` field, documented as the kerning applied after this character, in the same style as `_break`.

Filling that field from the constructor means changing its signature, and the layout code builds sprites with the current ten arguments. To keep that working, I add the new parameter last as optional, `sbyte kerning = 0`, and assign it to `_kerning` along with the other fields. Every existing call still compiles and produces a sprite with `_kerning` at 0, which correctly describes text laid out without kerning. An overload would also work. However, the class already takes everything through one constructor, so a single signature with one defaulted parameter is the smaller and clearer change.

This does not make the current layout kern. The layout code does not call these methods yet, so rendered output stays exactly as it is, and no other result, default or exception changes. No existing name changes, and the stored font format is untouched. The existing comment on `_kerningDictionary` stays true, and the new doc comments describe the zero fallbacks.

Tests should pin down several cases. `GetKerning` returns the stored negative and positive amounts, and returns 0 for an unlisted id rather than throwing. `GetAdvance` equals `_xAdvance` when there is no pair and adds the signed amount when there is one, including a kerning larger than the advance giving a negative `int`. `HasKerning` is false on a fresh character and true after one entry. The cached-data lookup returns 0 for an unread left character and the right amount once it is in `_charDictionary`. It returns 0 again after `ClearCashedData`. Finally, a sprite built with the old ten-argument call has `_kerning` of 0, and one built with an explicit amount keeps it.

@@ -22,6 +22,36 @@
         /// Kerning amount by the id of the character that follows.
         /// </summary>
         public Dictionary<short, sbyte> _kerningDictionary = new Dictionary<short, sbyte>();
+
+        /// <summary>
+        /// True when the font gives at least one kerning pair that starts with this character.
+        /// </summary>
+        public bool HasKerning
+        {
+            get { return _kerningDictionary.Count > 0; }
+        }
+
+        /// <summary>
+        /// Kerning amount to apply when the character with the given id follows this one.
+        /// Returns 0 when the font gives no kerning for the pair.
+        /// </summary>
+        public sbyte GetKerning(short nextCharId)
+        {
+            sbyte amount;
+            if (_kerningDictionary.TryGetValue(nextCharId, out amount))
+            {
+                return amount;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Horizontal advance from this character to the one with the given id, kerning included.
+        /// </summary>
+        public int GetAdvance(short nextCharId)
+        {
+            return _xAdvance + GetKerning(nextCharId);
+        }
     }
 
     /// <summary>
@@ -43,9 +73,13 @@
         /// Line breaks that follow this character.
         /// </summary>
         public int _break;
+        /// <summary>
+        /// Kerning applied between this character and the one that follows it.
+        /// </summary>
+        public sbyte _kerning;
 
         public GUIFontSpriteData(short charId, ushort charWidth, Rect quadCoOrds, Rect uvCoOrds, Vector2 worldCoOrds,
-            byte chnl, int lineNumber, float alpha, byte page, byte yOffset)
+            byte chnl, int lineNumber, float alpha, byte page, byte yOffset, sbyte kerning = 0)
         {
             _charId = charId;
             _charWidth = charWidth;
@@ -57,6 +91,7 @@
             _alpha = alpha;
             _page = page;
             _yOffset = yOffset;
+            _kerning = kerning;
         }
     }
 
@@ -87,5 +122,19 @@
             _fontAlphaChnl = _fontRedChnl = _fontGreenChnl = _fontBlueChnl = _fontCharCount = null;
             _fontName = _fontCharset = null;
         }
+
+        /// <summary>
+        /// Kerning amount between two characters, taken from the characters read so far.
+        /// Returns 0 when the left character has not been read yet or the pair has no kerning.
+        /// </summary>
+        public sbyte GetKerning(short leftCharId, short rightCharId)
+        {
+            GUIFontChar leftChar;
+            if (_charDictionary.TryGetValue(leftCharId, out leftChar) && leftChar != null)
+            {
+                return leftChar.GetKerning(rightCharId);
+            }
+            return 0;
+        }
     }
 }
